Loading the temporary repeatability test's indications pays for a full sort on every request, even when the test already returns its readings in reading number order, as it probably does most of the time since readings are numbered as they are taken. That work brings nothing and happens while the unit of work is open. Make the query cheaper when the readings already stand in order. What callers receive must not change: ascending reading numbers, readings with equal numbers in the order the test returned them, and an empty array when there are no indications.

Handle awaits the indications, maps each one through _typeMapper, and feeds the lazy sequence straight into OrderBy on ReadingId.ReadingNo before calling ToArray. The result is correct, but the cost is the same whatever order the indications arrive in. LINQ's OrderBy has to buffer the whole mapped sequence, extract a key for every element, build and sort an index over those keys, and then copy the elements into the final array. All of this runs inside the using block, so the unit of work stays open for it.

The waste lies in the common case. Reading numbers most likely follow the order in which readings are recorded, so the test probably hands them back sorted already; I infer that from the name and from how such a test is taken, and it is worth checking against real data. If it holds, nearly every request sorts something that needs no sorting. A single walk over the mapped readings is enough to establish that, and then the mapped array itself can be the answer.

So I map into an array first, check whether the reading numbers ever step down, and return that same array when they never do. Only when a step down is found do I fall back to OrderBy. Take readings numbered 1, 2, 3. Today they are buffered, keyed, sorted and copied to give 1, 2, 3. With the check, 1 is compared with 2 and 2 with 3, nothing is out of order, and the array goes back untouched. Take 3, 1, 2. Today they come out as 1, 2, 3. With the check, the first comparison, 3 against 1, already fails, OrderBy runs, and the output is again 1, 2, 3.

I considered Array.Sort on the mapped array, which avoids some of the buffering, but it is not stable, and the comment in Handle promises that readings with equal numbers keep the order the test returned them in. A hand-written insertion sort would be stable and fast on short lists, yet it degrades quadratically on long unordered ones and adds sorting code to maintain. Keeping OrderBy for the unordered case leaves stability to the library, and only the shortcut is new.

Equal numbers need care in the check as well. Only a strictly greater predecessor counts as out of order, so 1, 2, 2 passes and the two readings numbered 2 stay as they came, which is what the stable sort gives today. The check compares through Comparer<TKey>.Default, the same comparer OrderBy uses when none is supplied. Making the helper generic over the key lets the compiler infer the type of ReadingNo, so I do not have to assume it, and both paths agree on what ordered means.

Mapping behaviour stays put. Each indication is still mapped exactly once, in the order received, and every mapping finishes before the first reading number is looked at, because OrderBy also drains its source before computing keys. An empty array is reported as ordered straight away and returned, so no indications still means an empty array. With a single reading its key is still read, and there is simply nothing to compare it with.

The price falls on unordered input, which now pays for one extra array and a partial walk before the sort. The walk stops at the first step down and does no allocation per element, so I accept that in exchange for dropping the sort from the ordered case. The opening comment and the one in Handle both describe an unconditional sort, so their wording has to change along with the behaviour. The new helper needs System.Collections.Generic for the comparer.

Tests should pin the results, since those must not move: 1, 2, 3 stays as it is, 3, 1, 2 comes back as 1, 2, 3, and no indications gives an empty array. Two cases with duplicates matter most, one already ordered such as 1, 2, 2 and one unordered such as 2, 1, 2, each checking that the two readings numbered 2 keep their relative order. A mapper mock can also confirm one call per indication on both paths.

@@ -2,7 +2,8 @@
  * Returns the indications of the temporary repeatability test as reading DTOs, ordered by reading
  * number. Inside a unit of work, Handle loads the test from its temporary entity repository and
  * asks it for its indications. It maps each indication through the injected type mapper and then
- * sorts the results.
+ * puts the results in order, skipping the sort when they already come back in reading number
+ * order.
  */
 namespace PRIRONOR.Certificates.AWICC.Application.ExternalStaticScale.Queries.RepeatabilitySection.Handlers
 {
@@ -12,6 +13,7 @@
     using Shared.Repositories;
     using Shared.Application.Repeatability.Dto;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -39,6 +41,36 @@
         /// </summary>
         private RepeatabilityTestReadingDto Map(RepeatabilityTestIndicationModel ind) => _typeMapper.Map(ind);
 
+        /// <summary>
+        /// Returns the readings in ascending reading number order. The given array is returned as it
+        /// is when it is already in order; otherwise a stably sorted copy is returned.
+        /// </summary>
+        private static RepeatabilityTestReadingDto[] InReadingOrder(RepeatabilityTestReadingDto[] readings) =>
+            IsOrdered(readings, reading => reading.ReadingId.ReadingNo)
+                ? readings
+                : readings.OrderBy(reading => reading.ReadingId.ReadingNo).ToArray();
+
+        /// <summary>
+        /// Tells whether no reading has a greater key than the one after it. Equal keys count as
+        /// ordered. Keys are compared the way OrderBy compares them.
+        /// </summary>
+        private static bool IsOrdered<TKey>(RepeatabilityTestReadingDto[] readings, Func<RepeatabilityTestReadingDto, TKey> keySelector)
+        {
+            if (readings.Length == 0)
+                return true;
+
+            var comparer = Comparer<TKey>.Default;
+            var previous = keySelector(readings[0]);
+            for (var i = 1; i < readings.Length; i++)
+            {
+                var current = keySelector(readings[i]);
+                if (comparer.Compare(previous, current) > 0)
+                    return false;
+                previous = current;
+            }
+            return true;
+        }
+
         #endregion
 
         // ------------------- INTERFACE MEMBERS -------------------
@@ -50,16 +82,16 @@
             using (var uow = _uowManager.CreateUnitOfWork())
             {
                 var test = await _testTemporaryRepository.GetFromRepository(cancellationToken).ConfigureAwait(true);
-                // Sorting is done after mapping, on the DTOs' ReadingId.ReadingNo. Readings
-                // numbered 3, 1, 2 come back as 1, 2, 3, and readings with equal numbers keep the
-                // order the test returned them in. With no indications the result is an empty
-                // array.
+                var readings = (await test.GetIndications().ConfigureAwait(true))
+                    .Select(ind => _typeMapper.Map(ind))
+                    .ToArray();
+                // Sorting is done after mapping, on the DTOs' ReadingId.ReadingNo, and only when
+                // the readings are out of order. Readings numbered 3, 1, 2 come back as 1, 2, 3,
+                // and readings with equal numbers keep the order the test returned them in. With
+                // no indications the result is an empty array.
                 var result = new ExternalScaleRepeatabilityTestIndications
                 {
-                    Indications = (await test.GetIndications().ConfigureAwait(true))
-                        .Select(ind => _typeMapper.Map(ind))
-                        .OrderBy(ind => ind.ReadingId.ReadingNo)
-                        .ToArray()
+                    Indications = InReadingOrder(readings)
                 };
                 return result;
             }
